Looking up a router's vendor only works when the MAC address is written as dash-separated pairs. The same address written with colons, with leading zeros dropped from single-digit groups (such as "0:1b:2f:…"), in dotted groups of four, or as one bare run of twelve hex digits gives an empty result, as if the vendor were unknown. Stray surrounding whitespace also defeats it. The lookup should accept all of these common notations in either letter case and find the same vendor. Malformed input should still yield an empty string, and a null argument should still throw as it does today.

Today GetRouterManufacturer splits the address on '-' and glues the first three pieces back together with dashes. A colon-separated address such as "00:1b:2f:aa:bb:cc" splits into a single element, so reading element 1 throws IndexOutOfRangeException. The catch turns that into an empty string. A bare "001B2FAABBCC" fails the same way, and so does a dotted "001b.2faa.bbcc". In all three cases the method says "unknown vendor" for an address whose prefix is sitting in the table as "00-1B-2F". That is a real gap in the class's own job. Tools and platform APIs report MAC addresses in several notations, and only one of them is understood.

The lookup itself is also awkward. It first lower-cases the prefix and indexes the dictionary, relying on a swallowed KeyNotFoundException. Then it upper-cases the prefix and tries again. Every stored key is upper case, so the lower-case attempt can only ever hit all-digit prefixes, which the upper-case attempt would hit anyway. Exceptions are used for ordinary control flow twice per miss.

I want one step that takes any supported notation and produces the exact key form the table uses: three upper-case hex pairs joined by dashes. After that, a single TryGetValue does the lookup. That removes both the try/catch around the split and the two-casing dance. With the key normalized up front, the default ordinal comparer on the dictionary is exactly right, and the constructor needs no change to its entries.

I considered keeping the split-on-dash code and simply replacing ':' with '-' first. That fixes colons but not bare or dotted addresses. It also does nothing for groups printed without a leading zero, which some tools produce, such as "0:40:1:…". Another option is switching the dictionary to a case-insensitive comparer. That would make the lower-case attempt redundant but would still leave every non-dash notation unreadable. A small normalizing helper that recognizes each notation explicitly covers all of these at once. It also makes the rules easy to read and test.

The helper, which I will call GetNormalizedPrefix, trims the input and then decides the notation. If the text contains '-' or ':', it is read as separated groups. It must have at least three groups. Only the first three are examined, matching what the present code does with the trailing groups. Each of those three must be one or two hex digits, and a single digit is padded with a leading zero. If the text has no dash or colon but contains '.', it must be exactly three groups of four hex digits, and the first six digits form the prefix. Otherwise the text must be a bare run of either six or twelve hex digits. Six is allowed because callers can pass just a prefix today in dash form, as in "00-1B-2F", and the bare equivalent should behave the same. Whatever the route, the six digits are upper-cased and re-joined as "XX-XX-XX". Any failure returns an empty string, which GetRouterManufacturer passes straight through.

The order of those checks matters for compatibility. I test for dash or colon before the dot. Consider an odd input like "00-1B-2F-AA-BB-CC." that carries a trailing dot. Today its first three dash groups still give "00-1B-2F" and it matches. If the dot were checked first, that input would go down the dotted route and fail. Checking separators first keeps it matching. Conversely, "00-1B-2F.x" yields a third group of "2F.x". That group fails the hex check and returns empty, the same result the current code reaches by missing in the table.

To check for hex digits I use a tiny IsHexString helper that compares character ranges directly. This avoids pulling anything new in and sidesteps culture questions. The only case conversion left is ToUpper on a string already known to hold only 0-9, a-f and A-F, so culture-specific casing rules cannot affect it.

Two behaviours stay deliberately as they are. The first line still calls macAddress.Equals(""). A null argument therefore still throws NullReferenceException, and an empty string still returns at once without touching the table. The stored values are returned exactly as stored, including the group entered in lower case, and the trailing comment and return statement keep saying so.

Some inputs that used to give an empty string will now give a vendor. This applies to colons, bare digits, dotted groups, single-digit groups and surrounding whitespace. That is exactly what the task asks for. Inputs that were already dash-formatted give the same answer as before. For one, the three-group prefix is the same key either way. For another, any input whose first three groups are not one or two hex digits each could never have matched a stored key, so rejecting it early changes nothing. One subtle widening is worth noting. A leading-zero-less dash form such as "0-1b-2f-aa-bb-cc" used to produce the key "0-1B-2F" and miss, while now it becomes "00-1B-2F". That is intentional, and it is the same notation problem as the colon case.

Walking through examples: "00:1b:2f:aa:bb:cc" today splits into one element, throws, and returns "". Under the new lines it takes the separated route. The groups "00", "1b" and "2f" pass, the digits become "001B2F", the key is "00-1B-2F", and the method returns the name stored for that key. The bare "001B2FAABBCC" today also returns "". Under the new lines it is twelve hex digits, the first six give the same key, and it gets the same vendor. "0:40:1:aa:bb:cc" pads to "00-40-01" and finds the entry for that key. Meanwhile "00-1B" has only two groups and still returns "". So does "00-1G-2F", because 'G' fails the hex check.

Several comments become false and need mending. The file header says the lookup tries the prefix in lower case and then upper case. The field's summary explains the two casings as the reason for the case-sensitive comparer. The method summary claims each failing step is caught. The constructor note says new keys must be upper case "so that the second lookup" finds them. Each of these gets rewritten to describe normalization instead. The rule for new keys stays the same: upper-case pairs joined by dashes.

A test should pin down each notation against one known prefix. That means dash upper case, dash lower case, colon, colon without leading zeros, dotted, bare twelve digits, bare six digits and a padded-with-spaces variant, all expecting the same vendor name. It should cover the rejections: two groups, a non-hex character, a dotted form with a short group, a bare run of eleven digits, and a third group containing a dot. It should confirm that "" still returns "" and that null still throws, and that an unknown but well-formed prefix returns "".

The caller in Router.cs constructs the class and passes whatever GetRoutersMacAddress returns. Its signature and the meaning of an empty result are unchanged, so it keeps compiling. It gets today's answers for dash-formatted addresses and now also gets answers for the other notations.

@@ -1,8 +1,9 @@
 /*
- * Maps the first three dash-separated groups of a MAC address to a vendor name string, using a
- * lookup table filled in the constructor. The constructor builds the table once per instance, and
- * GetRouterManufacturer only reads it afterwards. A lookup cuts the address down to its prefix,
- * tries that prefix in lower case and then in upper case, and returns the stored vendor name. It
+ * Maps the first three bytes of a MAC address to a vendor name string, using a lookup table
+ * filled in the constructor. The constructor builds the table once per instance, and
+ * GetRouterManufacturer only reads it afterwards. A lookup accepts dash or colon separated
+ * groups, dot separated groups of four digits, or a bare run of hex digits, in either case,
+ * brings the prefix to the stored upper-case dash form and returns the stored vendor name. It
  * returns an empty string when the input is empty, malformed or unknown. No member changes the
  * table after construction, so lookups on one instance always see the same entries.
  */
@@ -21,15 +22,16 @@
         /// <summary>
         /// Keys are three upper-case hex pairs joined by dashes, such as "00-1B-2F", and values are
         /// vendor names. The dictionary uses the default string comparer, which is ordinal and
-        /// case-sensitive, which is why GetRouterManufacturer tries two casings of the same prefix.
+        /// case-sensitive, so GetRouterManufacturer brings every address to that exact form first.
         /// </summary>
         private Dictionary<string, string> routerMACAddressDictionary;
 
         /// <summary>
         /// Returns the vendor name for the address prefix, or an empty string when no name can be
-        /// found. For any non-null input it raises no exception, because each step that can fail is
-        /// caught and turned into an empty result, so callers must test the result against an empty
-        /// string rather than catch errors.
+        /// found. The address may use dashes or colons between its groups, with or without leading
+        /// zeros, dots between three groups of four digits, or no separators at all, and its letters
+        /// may be in either case. For any non-null input it raises no exception, so callers must
+        /// test the result against an empty string rather than catch errors.
         /// </summary>
         public string GetRouterManufacturer(string macAddress)
         {
@@ -41,57 +43,20 @@
             }
             // Both start empty so that a lookup that matches nothing falls through every branch
             // and returns an empty string.
-            string manufacturer = "";
-            string shortMacAddress = "";
-            try
-            {
-                // Only dash-separated addresses are understood. A colon-separated
-                // "00:1B:2F:AA:BB:CC" splits into a single element, so reading element 1 throws
-                // IndexOutOfRangeException and the catch returns an empty string. Any input with
-                // at least two dashes gets past this point, even if its groups are not two hex
-                // digits each.
-                string[] shortMacAddressArray = macAddress.Split('-');
-                // Keeps only the first three groups and joins them again with dashes. For
-                // "00-1b-2f-aa-bb-cc" this gives "00-1b-2f", and the last three groups are
-                // dropped.
-                shortMacAddress = shortMacAddressArray[0] + "-" + shortMacAddressArray[1] + "-" + shortMacAddressArray[2];
-            }
-            catch
-            {
-                // Reached when the split yields fewer than three groups, for example for "00-1B",
-                // which has only two.
+            // Brings every accepted notation to the stored key form, such as "00-1B-2F", so one
+            // lookup serves all of them. Input that cannot be read as an address gives an empty
+            // prefix and an empty result.
+            string shortMacAddress = GetNormalizedPrefix(macAddress);
+            if (shortMacAddress.Equals(""))
+            {
                 return "";
             }
-            // The lower-case attempt can only hit keys whose groups contain digits alone, such as
-            // "00-40-01", because every stored key is written in upper case.
-            shortMacAddress = shortMacAddress.ToLower();
-            try
-            {
-                // The indexer throws KeyNotFoundException on a miss. The empty catch swallows it
-                // and leaves manufacturer empty, and the next check treats that empty value as the
-                // sign of a miss.
-                manufacturer = routerMACAddressDictionary[shortMacAddress];
-            }
-            catch
-            {
-
-            }
-            // Second attempt for prefixes that contain letters. For "00-1b-2F", the lower-case key
-            // "00-1b-2f" misses, and the upper-case "00-1B-2F" then matches the stored key.
-            if (manufacturer.Equals(""))
-            {
-                // The whole prefix is upper-cased, so mixed-case input is normalized before this
-                // second try.
-                shortMacAddress = shortMacAddress.ToUpper();
-                try
-                {
-                    // A miss here is swallowed as well, which leaves the result empty.
-                    manufacturer = routerMACAddressDictionary[shortMacAddress];
-                }
-                catch
-                {
-
-                }
+            // TryGetValue leaves manufacturer null on a miss, which is turned into the empty
+            // string that callers test for.
+            string manufacturer;
+            if (!routerMACAddressDictionary.TryGetValue(shortMacAddress, out manufacturer))
+            {
+                manufacturer = "";
             }
             // Values come back exactly as stored, so callers see whatever spelling and casing the
             // constructor used, including the group whose names were entered in lower case.
@@ -99,6 +64,82 @@
         }
 
         /// <summary>
+        /// Reduces an address in any supported notation to its first three bytes, written as
+        /// upper-case hex pairs joined by dashes. Returns an empty string when the text cannot be
+        /// read as an address.
+        /// </summary>
+        private static string GetNormalizedPrefix(string macAddress)
+        {
+            string trimmed = macAddress.Trim();
+            string digits;
+            if (trimmed.IndexOf('-') >= 0 || trimmed.IndexOf(':') >= 0)
+            {
+                // Dash or colon separated groups, such as "00-1B-2F-AA-BB-CC" or
+                // "0:1b:2f:aa:bb:cc". Only the first three groups are read, and a group of one
+                // digit gets its leading zero back.
+                string[] groups = trimmed.Split('-', ':');
+                if (groups.Length < 3)
+                {
+                    return "";
+                }
+                digits = "";
+                for (int i = 0; i < 3; i++)
+                {
+                    if (groups[i].Length < 1 || groups[i].Length > 2 || !IsHexString(groups[i]))
+                    {
+                        return "";
+                    }
+                    digits += groups[i].PadLeft(2, '0');
+                }
+            }
+            else if (trimmed.IndexOf('.') >= 0)
+            {
+                // Three groups of four digits, such as "001b.2faa.bbcc".
+                string[] dotGroups = trimmed.Split('.');
+                if (dotGroups.Length != 3)
+                {
+                    return "";
+                }
+                foreach (string group in dotGroups)
+                {
+                    if (group.Length != 4 || !IsHexString(group))
+                    {
+                        return "";
+                    }
+                }
+                digits = dotGroups[0] + dotGroups[1];
+            }
+            else
+            {
+                // No separators, such as "001B2FAABBCC", or only the six digits of the prefix.
+                if ((trimmed.Length != 6 && trimmed.Length != 12) || !IsHexString(trimmed))
+                {
+                    return "";
+                }
+                digits = trimmed.Substring(0, 6);
+            }
+            digits = digits.ToUpper();
+            return digits.Substring(0, 2) + "-" + digits.Substring(2, 2) + "-" + digits.Substring(4, 2);
+        }
+
+        /// <summary>
+        /// Tells whether every character is a hexadecimal digit in either case.
+        /// </summary>
+        private static bool IsHexString(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills the table with fixed entries grouped by vendor. Dictionary.Add throws
         /// ArgumentException on a duplicate key, so adding a prefix that is already present makes
         /// construction fail. Search the whole list before adding a new prefix.
@@ -106,7 +147,7 @@
         public RouterMACAddressDictionary()
         {
             // Created without a custom comparer, so key lookups are case-sensitive. New keys
-            // should follow the upper-case dash format so that the second lookup in
+            // should follow the upper-case dash format so that the normalized prefix built in
             // GetRouterManufacturer can find them.
             routerMACAddressDictionary = new Dictionary<string, string>();
             // Each entry maps one three-group prefix to one vendor. Several prefixes may share a
